In a brick-parts world, operating an attraction shows its instruction, but the first time it earns a passport stamp the progress message takes the same message line at most a fraction of a second later. The text that explains the attraction is gone before anyone can read it.

Give the instruction a reading time that suits its length, not running down while an overlay is open, and show passport progress afterwards. No progress may get lost. Flipping a switch on and quickly off again should also still earn the stamp. Message texts and saved worlds stay as they are.

Two writers share one message line here. A successful switch press sets LastCraft to definition.Instruction, and the periodic update sets LastCraft to the "Bouwpaspoort" text whenever BrickPassportCount has risen above _brickPassportAnnounced. Neither knows about the other, so the later one simply wins.

The later one is nearly always the passport, because both follow from the same press. The press switches the attraction on, the site check turns the stone indicator yellow, and directly after that loop the count is compared and announced. The check runs once per 0.2 seconds of simulated time, so an instruction that earns a stamp survives for at most about that long. That is exactly the first visit, when the player needs the explanation most.

Take an instruction of 80 characters, a world at 3 of 12 stamps, and a press with 0.12 seconds left on _brickEditionTimer. Today the instruction appears, and about 0.12 seconds later LastCraft reads "Bouwpaspoort: 4/12 speelplekken geprobeerd. De gele steen bewaart je stempel." On a second visit the count does not rise, so only then does the instruction stay.

The remedy I choose is a countdown owned by the instruction. While it is above zero, the passport announcement returns before it touches LastCraft or _brickPassportAnnounced. That second part matters: since the announced count is only raised together with the message, a postponed announcement is not a dropped one. The next check after the wait compares the same two numbers and finds the increase still there.

I consider joining both texts into one message, but that makes a long line and changes wording that players already know. A general queue for LastCraft is the other candidate. Other parts of the simulation probably write to that property directly, so a queue in this one place would not be honoured anyway, and delaying an instruction behind an older message would make the press feel dead. The instruction must appear at once; only the progress report can wait.

A fixed wait fits badly because the instructions need not be equally long. I take 0.06 seconds per character, bounded between 4 and 10 seconds. The 80-character example gets 4.8 seconds, a 20-character text computes to 1.2 and is raised to 4, and a 200-character text computes to 12 and is cut to 10. An empty instruction gets no wait, since there is nothing to read.

With the new behaviour the example runs like this: the instruction appears, the next update stamps the site, and the announcement sees 4.8 seconds minus one step still pending and leaves the line alone. Once the wait reaches zero, the next check announces 4/12. Because checks stay 0.2 seconds apart, that can be up to 0.2 seconds after the reading time ends, which nobody will notice.

The countdown has to run on every update, so it goes before the early return on _brickEditionTimer. If it only ran when a check is due, it would lose most of the elapsed time and last far too long. It pauses while AnyOverlayOpen is true, because a player who opens a book or menu right after the press is probably not reading the message line. An announcement that is not waiting for an instruction still goes out under an overlay as it does now.

There is a second, smaller loss in the same path. The header describes the check as turning a switched-on site's indicator yellow, so it depends on the state at the moment it runs. If someone switches on with 0.18 seconds left and switches off 0.1 seconds later, the check finds the switch off and no stamp is made, although the attraction was operated. Resetting _brickEditionTimer to zero at the press makes the next update with positive time run the check, which sees the switch while it is still on. That reuses the trick the load path already uses, and avoids a second copy of the stamping code in the input handler.

Repeated presses need some care. A press at another attraction should show its own text and restart the wait, so two quick visits produce one later message with the combined total. Pressing the same switch again should not restart it, otherwise flipping one switch back and forth could hold the passport back indefinitely. I therefore remember the instruction the wait belongs to. Comparing with LastCraft instead would be fragile, because toggling the switch may itself write a message there; that has to be checked, but with a separate field the answer does not matter.

Loading resets the wait to zero next to the existing resets. The comment there says that existing stamps are announced again after a load, and an instruction shown earlier must not delay that. The wait is purely a matter of presentation, so it is not written to the save, and the lines stored for a world do not change.

A LAN client leaves the update before the countdown, so a wait started there never runs down. It does no harm, since the announcement sits behind the same return. The client still sees its instruction immediately, as the press sets LastCraft in any case.

Once the update does three things, I prefer to give stamping and announcing their own methods and let UpdateBrickEdition show the order: run the wait, gate on the timer, stamp, announce. Its signature stays, as the frame update calls it with a time step clamped to 0.25 seconds. The loop over the attractions itself does not need to change. In the announcement I read the number of sets for the edition once and use it for both the completion test and the text, which yields the same messages.

A test should press a switch in a brick world, run a few updates, and expect the indicator to be yellow while LastCraft is still the instruction. After the reading time plus one check interval it should find the progress text with the right count. Further cases worth pinning are two attractions pressed within one wait giving a single message with the total, the same switch pressed repeatedly not postponing it, an overlay pausing the wait, a quick on and off still leaving a stamp, and a load announcing existing stamps at the first update. The last stamp should still give the completion message, only later.

@@ -2,8 +2,10 @@
  * Brick-edition hooks of the simulation. When a brick-parts world starts or finishes loading, they
  * set up the toolbox, vehicles and attractions, and they add district and set points of interest
  * for the Parts layout. Each frame they resolve hotbar input to an item the edition allows, and a
- * mount-toggle press flips the nearby attraction's switch. Every 0.2 s they turn a switched-on
- * site's stone indicator yellow and announce passport progress. The world-edition entry points at
+ * mount-toggle press flips the nearby attraction's switch and shows its instruction. Every 0.2 s,
+ * and at the first update after such a press, they turn a switched-on site's stone indicator
+ * yellow. Passport progress is announced by the same check, but only after a shown instruction has
+ * had its reading time. The world-edition entry points at
  * the end fan out to the part-world, brick, town-story and imported-train handlers in a fixed
  * order: Begin, then Read for each saved line, then Finish.
  */
@@ -16,6 +18,17 @@
 
 public sealed partial class Simulation
 {
+    // Reading time of an attraction instruction: a fixed share per character, within bounds so
+    // that a short text does not flash by and a long one does not hold the passport back forever.
+    private const float BrickReadSecondsPerCharacter = 0.06f;
+    private const float BrickReadSecondsMin = 4f;
+    private const float BrickReadSecondsMax = 10f;
+
+    // Seconds for which the shown instruction still keeps the message line, and the instruction
+    // that wait belongs to. Passport progress is announced only at zero. Neither is saved.
+    private float _brickInstructionHold;
+    private string _brickInstructionShown = "";
+
     private void InitializeBrickEdition()
     {
         // The requested edition is synced before the early return, so non-brick worlds get it too.
@@ -65,6 +78,9 @@
         // announced count makes any existing stamps be announced again.
         _brickEditionTimer = 0f;
         _brickPassportAnnounced = 0;
+        // An instruction shown before the load must not delay that announcement.
+        _brickInstructionHold = 0f;
+        _brickInstructionShown = "";
         BeginBrickActivitiesLoad();
     }
     private void WriteBrickEditionLines(List<string> lines)
@@ -178,7 +194,7 @@
         // If the switch cannot be toggled, the input is left as is, so the mount toggle keeps its
         // normal effect.
         if (!ToggleSwitch(target.Item1, target.Item2, target.Item3)) return;
-        LastCraft = definition.Instruction;
+        ShowBrickInstruction(definition.Instruction);
         // The press is consumed, and place and break are cleared, so the same input does not also
         // mount or build.
         input.MountToggle = false;
@@ -190,9 +206,21 @@
         // Atmosphere effects run for every edition and for LAN clients, before the other checks.
         if (seconds > 0f) BrickAtmosphereEffects(seconds);
         if (!WorldEditions.UsesBrickParts(Edition) || LanClientActive || seconds <= 0f) return;
-        // The site check runs at most once every 0.2 seconds of simulated time.
+        // The reading time runs on every update, so it comes before the timer's early return.
+        RunBrickInstructionHold(seconds);
+        // The site check runs once every 0.2 seconds of simulated time, and sooner when a press
+        // at an attraction has reset the timer.
         _brickEditionTimer -= seconds; if (_brickEditionTimer > 0f) return;
         _brickEditionTimer = .2f;
+        StampOperatedBrickSites();
+        AnnounceBrickPassport();
+    }
+
+    /// <summary>
+    /// Gives every attraction whose switch is on its passport stamp.
+    /// </summary>
+    private void StampOperatedBrickSites()
+    {
         foreach (var site in _worldAttractions)
         {
             var definition = BrickWorldSets.Find(site.Id);
@@ -208,18 +236,55 @@
                 led == BlockType.Stone) World.SetKnownCircuitBlock(indicator.Item1,
                     indicator.Item2, indicator.Item3, BlockType.WoolYellow);
         }
+    }
+
+    /// <summary>
+    /// Shows an attraction's instruction at once and reserves the message line for its reading
+    /// time.
+    /// </summary>
+    private void ShowBrickInstruction(string instruction)
+    {
+        // Pressing the same switch again during the wait does not restart it, so flipping one
+        // switch on and off cannot keep postponing the passport message.
+        bool sameWait = _brickInstructionHold > 0f && _brickInstructionShown == instruction;
+        LastCraft = instruction;
+        if (!sameWait)
+        {
+            _brickInstructionShown = instruction;
+            _brickInstructionHold = BrickReadingSeconds(instruction);
+        }
+        // The next update checks the sites at once, so a switch that is quickly turned off again
+        // has still earned its stamp.
+        _brickEditionTimer = 0f;
+    }
+
+    private static float BrickReadingSeconds(string text)
+        => string.IsNullOrEmpty(text) ? 0f : Math.Clamp(
+            text.Length * BrickReadSecondsPerCharacter, BrickReadSecondsMin, BrickReadSecondsMax);
+
+    private void RunBrickInstructionHold(float seconds)
+    {
+        // Time spent in an overlay does not count as reading time.
+        if (_brickInstructionHold <= 0f || AnyOverlayOpen) return;
+        _brickInstructionHold = Math.Max(0f, _brickInstructionHold - seconds);
+    }
+
+    private void AnnounceBrickPassport()
+    {
+        // The announced count stays behind while an instruction is being read, so stamps earned
+        // in the meantime are reported together by the first check after the wait.
+        if (_brickInstructionHold > 0f) return;
         int stamped = BrickPassportCount;
         // Only an increase is announced, and the announced count never goes down.
-        if (stamped > _brickPassportAnnounced)
-        {
-            // The completion message appears once the stamps equal the number of sets for this
-            // edition.
-            LastCraft = stamped == BrickWorldSets.ForEdition(Edition).Count
-                ? "Bouwpaspoort compleet! Alle speelplekken ontdekt en bediend."
-                : $"Bouwpaspoort: {stamped}/{BrickWorldSets.ForEdition(Edition).Count} " +
-                    "speelplekken geprobeerd. De gele steen bewaart je stempel.";
-            _brickPassportAnnounced = stamped;
-        }
+        if (stamped <= _brickPassportAnnounced) return;
+        // The completion message appears once the stamps equal the number of sets for this
+        // edition.
+        int total = BrickWorldSets.ForEdition(Edition).Count;
+        LastCraft = stamped == total
+            ? "Bouwpaspoort compleet! Alle speelplekken ontdekt en bediend."
+            : $"Bouwpaspoort: {stamped}/{total} " +
+                "speelplekken geprobeerd. De gele steen bewaart je stempel.";
+        _brickPassportAnnounced = stamped;
     }
 
     internal void BeginWorldEditionLoad()
